The three timelines in ChangeTarget are hard to read because every line reaches back into the arrays through the cursor, for example `_Moves[CurMoveI]`, `_Rotates[CurRotateI]` and `_Active[i]._ActiveWaves[_Active[i].CurActiveI]`. The rotation step also spends a ten-line if/else on choosing between two angles. Please tidy the per-entry code so each step reads plainly in terms of "the current entry". This makes the timeline logic easy to follow and safe to extend. Behaviour must stay exactly as it is: the same order, timing, gravity switching and camera calls, with nothing changed for callers that set up moves, rotates or active waves.

Each of the three timelines works the same way. It counts its interval down, checks the cursor against the array length, applies the entry at the cursor, loads that entry's NextInterval and advances the cursor. Inside each step the entry is fetched from its array again and again. The move step reads `_Moves[CurMoveI]` for AddLocalV3, Duration, IsLoopYoyo and NextInterval. The rotate step reads `_Rotates[CurRotateI]` three times. The active loop is the worst: `_Active[i]` appears on almost every line, and the wave is reached as `_Active[i]._ActiveWaves[_Active[i].CurActiveI]` twice. The reader has to check each time that the index has not moved in between. It has not, because the cursor is only incremented as the last statement of each step, but that takes checking.

My plan is to take the current entry into a local once per step and let the rest of the step talk about that local. In the move step, `Move move = _Moves[CurMoveI];` goes right after the bounds check. The tween call, the yoyo check and the interval load then use `move`. The gravity switching and the `_Moves[CurMoveI - 1].IsLoopYoyo` look-back stay as they are. They are about the cursor's position and the previous entry, not the current one, so a local would not help them.

In the rotate step I do the same with `Rotate rotate`. The if/else that picks between initLocalRotateV3 and LocalRotateV3 is two assignments to the same property, so a single conditional expression says it more directly. The comment about rotations snapping into place is still true and moves above that one line. The first-step capture of initLocalRotateV3 stays ahead of it, so a step with IsToInitRotate at index 0 still writes back the angles it just captured. For example, a single entry with IsToInitRotate true and LocalRotateV3 (0,90,0) leaves the rotation where it was, both before and after this change. An entry with LocalRotateV3 (0,90,0), IsToInitRotate false and NextInterval 0.1 snaps to (0,90,0) on the first Update and then waits 0.1 seconds, in both versions.

For the active timelines I switch the loops in OnEnable and UpdateCheckActive from index loops to foreach over `_Active`. Active is a class, so writing CurActiveI and CurActiveInterval through the foreach variable changes the array's elements. This would not work if it were a struct. Inside the due branch, an `ActiveWave wave` local holds the wave at the cursor, and both the camera call and the interval load use it. I also fold the two-line condition into one line now that it is short.

I considered something larger: a shared helper that does the countdown, the bounds check and the finishing flag for all three timelines. The move and rotate steps share that shape almost exactly. However, the active timeline deliberately keeps counting down past its last wave and has no finished flag, so the helper would need a throwaway argument for it. Bringing the move and rotate bodies under one branch would also re-indent nearly all of them. The local-variable tidy removes the repetition a reader actually trips over, and it leaves the control flow untouched.

Edge cases. An empty `_Active` array gives a foreach that simply does nothing, as the for loop did. A null array throws in both forms, so nothing changes there. Taking the local before the gravity checks is safe because it sits inside the `CurMoveI < _Moves.Length` branch, where the index is valid. No public name changes, and callers that build Move, Rotate and Active arrays keep compiling and behaving the same.

Example for the active timeline: one entry with waves [IsShow true, NextInterval 0.5] and [IsShow false, NextInterval 0]. Today the first Update after enabling calls skillCameraOpen(true) and loads 0.5. Once 0.5 seconds of Tool.deltaTime have passed, it calls skillCameraOpen(false), and after that it only keeps lowering CurActiveInterval. The new loop makes the same calls in the same frames and leaves the same cursor values.

A test should pin down that behaviour is unchanged. A single move of (0,0,2) with Duration 0.1 must still tween from the starting local position to start plus (0,0,2). A rotate entry with (0,90,0) must still set localEulerAngles on the first Update. An entry with IsToInitRotate after a different rotation must restore the captured angles. For active waves, a test should count skillCameraOpen calls across OnEnable and several Updates, including a re-enable, to confirm the per-entry cursors still reset through the foreach.

@@ -109,10 +109,10 @@
 		CurRotateInterval = 0;
 		CurRotateI = 0;
 		isMoved = isRotated = false;
-        for (int i = 0; i < _Active.Length; i++)
-        {
-            _Active[i].CurActiveI = 0;
-            _Active[i].CurActiveInterval = 0;
+        foreach (Active active in _Active)
+        {
+            active.CurActiveI = 0;
+            active.CurActiveInterval = 0;
 		}
 	}
 	
@@ -135,6 +135,7 @@
         {
             if (CurMoveI < _Moves.Length)
             {
+                Move move = _Moves[CurMoveI];
                 if (TargetRigidbody)
                 {
                     // Gravity is off from the first move until the last move starts, then it comes
@@ -161,16 +162,15 @@
 
                 // Killing the running tween first is also what ends an endless yoyo loop.
                 MoveTweener.Kill();
-                MoveTweener = TargetTF.DOLocalMove(LastConfirmLocalV3 + _Moves[CurMoveI].AddLocalV3,
-                    _Moves[CurMoveI].Duration);
-
-                if (_Moves[CurMoveI].IsLoopYoyo)
+                MoveTweener = TargetTF.DOLocalMove(LastConfirmLocalV3 + move.AddLocalV3, move.Duration);
+
+                if (move.IsLoopYoyo)
                 {
                     // A loop count of -1 repeats until the tween is killed, so a yoyo move lasts
                     // until the next move starts.
                     MoveTweener.SetLoops(-1, LoopType.Yoyo);
                 }
-                CurMoveInterval = _Moves[CurMoveI].NextInterval;
+                CurMoveInterval = move.NextInterval;
                 CurMoveI++;
             }
             else
@@ -190,22 +190,16 @@
         {
             if (CurRotateI < _Rotates.Length)
             {
+                Rotate rotate = _Rotates[CurRotateI];
                 if (CurRotateI == 0)
                 {
                     // The rotation at the first step is kept so that any later step with
                     // IsToInitRotate can restore it.
                     initLocalRotateV3 = TargetTF.localEulerAngles;
 				}
-				if(_Rotates[CurRotateI].IsToInitRotate)
-				{
-					TargetTF.localEulerAngles = initLocalRotateV3;
-				}
-				else
-				{
-					// Rotations snap into place at once; they are not tweened.
-					TargetTF.localEulerAngles = _Rotates[CurRotateI].LocalRotateV3;
-				}
-                CurRotateInterval = _Rotates[CurRotateI].NextInterval;
+                // Rotations snap into place at once; they are not tweened.
+                TargetTF.localEulerAngles = rotate.IsToInitRotate ? initLocalRotateV3 : rotate.LocalRotateV3;
+                CurRotateInterval = rotate.NextInterval;
                 CurRotateI++;
             }
             else
@@ -216,22 +210,22 @@
     }
     void UpdateCheckActive()
     {
-        for (int i = 0; i < _Active.Length; i++)
-        {
-            _Active[i].CurActiveInterval -= Tool.deltaTime;
+        foreach (Active active in _Active)
+        {
+            active.CurActiveInterval -= Tool.deltaTime;
             // Each entry keeps its own cursor. Past its last wave it does nothing more, though its
             // interval keeps counting down.
-            if (_Active[i].CurActiveInterval <= 0 &&
-                _Active[i].CurActiveI < _Active[i]._ActiveWaves.Length)
-            {
-                switch (_Active[i]._ActiveEnum)
+            if (active.CurActiveInterval <= 0 && active.CurActiveI < active._ActiveWaves.Length)
+            {
+                ActiveWave wave = active._ActiveWaves[active.CurActiveI];
+                switch (active._ActiveEnum)
                 {
                     case ActiveEnum.BlackCamera:
-                        CameraMgr.self.skillCameraOpen(_Active[i]._ActiveWaves[_Active[i].CurActiveI].IsShow);
+                        CameraMgr.self.skillCameraOpen(wave.IsShow);
                         break;
                 }
-                _Active[i].CurActiveInterval = _Active[i]._ActiveWaves[_Active[i].CurActiveI].NextInterval;
-                _Active[i].CurActiveI++;
+                active.CurActiveInterval = wave.NextInterval;
+                active.CurActiveI++;
             }
         }
     }
